Indexing a file where it stands never waits for other writers of the same index, so two runs at once, or one alongside another update, can collide. Callers should be able to have it take turns with those writers. Code that asks for nothing must behave as it does today.

`Indexing` hands `LuceneIndex.Write` a `new StringLock()` on every call. A lock that nobody else holds excludes nobody, so the call is effectively unguarded, even against a second call on the same object. The constructor takes only `root` and `indexName`, so a caller that already has a lock cannot supply it. The program does keep one: the code that builds the security and metadata DAOs gives them its `luceneWriterLock`. When two writers do overlap, Lucene's own directory lock probably makes the later one fail instead of queueing it.

I add an optional last parameter, `writerLock`, to the constructor and keep it in a field. Putting the lock first would look more natural, but it would break every existing two-argument construction or need a second constructor. A parameter on `Indexing` itself would have to be repeated at each call, whereas the lock belongs to the object's whole life. A static lock inside the class would order these calls among themselves but still ignore the other writers, which is the part that matters.

Take two threads, each with its own object for the index `facturas`, indexing `a.xml` and `b.xml`. Today each call makes its own `StringLock`, so both enter the write together. With the same lock passed to both constructors, the second should wait until the first has finished, since `LuceneIndex.Write` probably locks by index name; that is worth checking. With no lock passed, `_writerLock` is null and `Indexing` falls back to a fresh one per call, exactly as now.

One effect shows for callers who opt in: the stopwatch starts before the write, so the returned milliseconds include any wait for the lock. I keep that and say so in the comment on the timing. The file is also still read before the wait, so what gets indexed is its text at the time of the call. A test should hold the shared lock for the index, check that `Indexing` does not finish until it is released, and check that the two-argument constructor still indexes while that lock is held.

@@ -336,11 +336,17 @@
             Multiple = 0x02
         }
 
+        private readonly StringLock _writerLock;
         private readonly string _root;
         private readonly string _indexName;
 
-        public IndexFileInsideDAO(string root, string indexName)
-        {
+        /// <summary>
+        /// With the writerLock that the other writers of the index use, Indexing takes turns with them.
+        /// Without one it waits for nobody. Searching never uses it.
+        /// </summary>
+        public IndexFileInsideDAO(string root, string indexName, StringLock writerLock = null)
+        {
+            _writerLock = writerLock;
             _root = root;
             _indexName = indexName;
         }
@@ -351,12 +357,14 @@
             System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
             string content = File.ReadAllText(fileToIndex);
             string path = Path.GetFullPath(fileToIndex);
-            LuceneIndex.Write(new StringLock(), _root, _indexName, writer =>
+            // A fresh lock excludes no other writer; it only stands in when none was given.
+            LuceneIndex.Write(_writerLock ?? new StringLock(), _root, _indexName, writer =>
             {
                 writer.DeleteDocuments(new Term(LuceneIndex.PATH, path.Replace('\\', '/')));
                 writer.AddDocument(LuceneIndex.ToDocument(path, content));
             });
-            // The time covers reading the file and committing.
+            // The time covers reading the file, any wait for a shared writer lock, and
+            // committing.
             return watch.Elapsed.TotalMilliseconds;
         }
 
